Saving a receipt to PDF mishandles the remembered save folder. The folder is written back to the registry whenever the user confirms the save dialog, even if the export then writes no file, so a failed export still changes where the next dialog opens. The stored folder is also reused without checking that it still exists, for example after it was deleted or its drive was disconnected. The folder should be remembered only after a PDF has actually been written, and the dialog should start in the Personal folder when the remembered one is gone.

Today `ZapiszDoPDF` reads the last used folder with `Registry.RegistryHelper.GetString(KluczKataloguZapisu, ...)`. The Personal folder is only the default for when no value is stored. It shows a `SaveFileDialog` and returns early if the user cancels. Otherwise it runs `drukarnia.WydrukParagonu(idParagonu, Drukarnia.PrintAction.Export, -1)` and then calls `SetString` with `Path.GetDirectoryName(dialog.FileName)`. The comment above that call says the folder is saved only after an export. In practice it is saved after any export attempt that does not throw. The return value of `WydrukParagonu` is thrown away, and nothing checks whether a file appeared on disk.

That is the first defect. If the export ends without writing the file, the registry now points to a folder where nothing was saved, and the next dialog opens there. The user has no hint that the PDF is missing.

The second defect is on the reading side. A stored value is passed straight into `dialog.InitialDirectory`. A folder that was renamed, deleted, or lived on a removable or network drive that is no longer attached is still offered. Windows then probably falls back to a folder of its own choosing. That is neither the remembered folder nor the Personal folder that the code clearly intends as the default. An empty or whitespace value stored under the key has the same problem.

For the write side, I considered reading the result of `WydrukParagonu`, the way `DrukujPargon` compares it against `Drukarnia.PrintActionResult.Printed`. That comparison exists for printing. Which result value means a successful export is not something I can rely on from this method, and `Printed` is probably not it. The file system is the more direct evidence anyway: the export succeeded if the chosen file was written.

Checking only `File.Exists` afterwards is not enough. The save dialog lets the user pick an existing file and confirm the overwrite, so the file exists before the export even starts. So I record the file's last write time in UTC just before creating the `Drukarnia`, using null when the file does not exist. I read it again after the `using` block has disposed the printer object. The export counts as written if the file exists afterwards and either was absent before or now has a different write time. Comparing two `DateTime?` values covers both cases in one test. Null before and a value after compare unequal. A missing file after the export leaves the "after" value null, and I check that first. I put this lookup in a small private helper so both reads use exactly the same rule.

For the read side, a second private helper returns the starting folder. It fetches the stored value with the Personal folder as default, as today. It returns the Personal folder again when the value is blank or `Directory.Exists` is false. `Directory.Exists` returns false for malformed paths rather than throwing, so a corrupted registry value cannot break the dialog. The call site in `ZapiszDoPDF` shrinks to one line, and I extend its comment to mention the missing-folder case.

Example one: the stored folder is on a removable drive that is no longer plugged in. Today `InitialDirectory` gets that path and the dialog opens wherever Windows decides. With the change, `Directory.Exists` is false and the dialog opens in the Personal folder. If the user then saves successfully, the new folder is stored, which heals the registry value.

Example two: the user picks a new file name in a folder, and the export returns without creating the file. Before the export the write time is null, and after it is still null. Today the folder is stored regardless. With the change the method returns before `SetString`, so the registry keeps its previous value. If instead the user overwrites an existing file and the export rewrites it, the write times differ and the folder is stored as before.

Edge cases. An exception from the export still propagates exactly as now, and nothing is stored in that case, which matches today. An export that finishes within the same timestamp as a previous write is practically impossible at NTFS resolution. `Path.GetDirectoryName` can return null or empty for unusual paths. I guard that so an empty string is never stored, which would otherwise make the next dialog start in the Personal folder only through the new fallback. The public signature of `ZapiszDoPDF`, the constants, the dialog settings and the suggested file name all stay unchanged. The header comment and the comment at the save point both describe when the folder is remembered, so both need updating.

A test should pin down three things. A nonexistent stored folder yields the Personal folder as the initial directory. An export that leaves the target file absent, or unchanged when it already existed, does not touch the registry key. A real write, whether to a new file or an overwrite of an existing one, stores the file's directory.

@@ -2,7 +2,8 @@
  * Static helpers for receipts: an editor, an existence check, printing and PDF export, each keyed
  * by the receipt id. Printing and export go through Drukarnia.WydrukParagonu. A successful print
  * sets a bit field through NavBDParagony. The export path remembers the last used folder in the
- * registry.
+ * registry, but only once a file has actually been written, and it does not offer a remembered
+ * folder that no longer exists.
  */
 using System;
 using System.IO;
@@ -62,14 +63,40 @@
         }
     }
 
+    /// <summary>
+    /// Returns the folder the save dialog should start in: the remembered one if it still exists,
+    /// otherwise the user's Personal folder.
+    /// </summary>
+    private static string KatalogPoczatkowy()
+    {
+        var domyslny = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+        var katalog = Registry.RegistryHelper.GetString(KluczKataloguZapisu, domyslny);
+
+        // A remembered folder that was removed or renamed, or sits on a drive that is gone, is not
+        // offered again.
+        if(string.IsNullOrWhiteSpace(katalog) || !Directory.Exists(katalog))
+            return domyslny;
+
+        return katalog;
+    }
+
+    /// <summary>
+    /// Returns the last write time of the file in UTC, or null when the file does not exist.
+    /// </summary>
+    private static DateTime? CzasZapisu(string sciezka)
+    {
+        return File.Exists(sciezka) ? File.GetLastWriteTimeUtc(sciezka) : (DateTime?)null;
+    }
+
     public static void ZapiszDoPDF(int idParagonu)
     {
         using var nav = new DatabaseLibraries.NavBDParagony();
 
         // Takes the first row of the first table, so an id with no row throws here.
         var numer = nav.GetRow(idParagonu).Tables[0].Rows[0][KolumnaNumeru].ToString();
-        // With no stored value, the dialog starts in the user's Personal folder.
-        var katalog = Registry.RegistryHelper.GetString(KluczKataloguZapisu, Environment.GetFolderPath(Environment.SpecialFolder.Personal));
+        // With no stored value, or a stored folder that no longer exists, the dialog starts in the
+        // user's Personal folder.
+        var katalog = KatalogPoczatkowy();
 
         using var dialog = new SaveFileDialog();
         dialog.AddExtension = true;
@@ -83,13 +110,24 @@
         if(dialog.ShowDialog() != DialogResult.OK)
             return;
 
+        // The dialog may have confirmed overwriting an existing file, so its state is noted first.
+        var zapisPrzed = CzasZapisu(dialog.FileName);
+
         using(var drukarnia = new Drukarnia(WaitMessage.Show))
         {
             drukarnia.ExportFileName = dialog.FileName;
             drukarnia.WydrukParagonu(idParagonu, Drukarnia.PrintAction.Export, -1);
         }
 
-        // The folder is saved only after an export; cancelling leaves the stored folder unchanged.
-        Registry.RegistryHelper.SetString(KluczKataloguZapisu, Path.GetDirectoryName(dialog.FileName));
+        // The folder is saved only when the export actually wrote the file: it did not exist before
+        // and exists now, or it existed and its write time has changed. Cancelling, or an export that
+        // produced nothing, leaves the stored folder unchanged.
+        var zapisPo = CzasZapisu(dialog.FileName);
+        if(zapisPo == null || zapisPo == zapisPrzed)
+            return;
+
+        var folder = Path.GetDirectoryName(dialog.FileName);
+        if(!string.IsNullOrEmpty(folder))
+            Registry.RegistryHelper.SetString(KluczKataloguZapisu, folder);
     }
 }
